The rules that lay out the club events list are written out several times in the adapter. The test for the trailing progress row appears in three places, and the step from a section and row to a month or an event is repeated wherever it is needed, offsets included. If one copy changes and another does not, row counts, view types and bound events stop agreeing, and the list breaks. State each rule once and have every use share it. Row counts, view types, header texts, bound events and reported positions must stay exactly as they are today.

The list depends on several answers agreeing with each other: how many rows a section has, what type each row is, how many rows there are overall, and which event sits behind a row. At present each of these works its answer out for itself. The comparison of `_clubEvents.Count` with `_totalCount` is written in `GetItemCountInSection`, again in `GetItemViewType`, and a third time in `ItemCount`. The first two also repeat the test that the section equals `SectionCount - 1`.

The lookups have the same trouble. To get from a section to its month, the code takes `SectionHeaders.Keys.ToList()[sectionRow - 1]`, and to reach an event it uses that key to index `SectionHeaders` again and then takes `positionInSection - 1`. The whole expression stands in the binding code and in `OnItemClicked`, and most of it stands in `CalculateNumberOfRowsInSection` too. The two offsets, one for the filter section and one for the header row, are explained only in a comment at the binding site, so the other copies have to be understood afresh.

None of this gives a wrong result now. The risk lies in the next change to the layout. If someone alters when the progress row appears and misses one of the three comparisons, a section can report a row that gets the wrong view type, or the total can differ from the sum of the sections. A RecyclerView does not tolerate that well, so I want each rule to have a single home.

For the progress row I use two small members. `HasMoreEvents` holds the bare comparison, and `HasProgressRow(section)` adds the last-section test. They stay separate because `ItemCount` has no section to ask about and needs only the comparison. For the lookups, `GetMonthText` and `GetMonthEvents` take a section, and `GetClubEvent` takes a section and a row. The subtractions by one then live in those helpers, with the explanation beside them.

A tempting shortcut is to make `ItemCount` the sum of `GetItemCountInSection` over all sections, which would remove the comparison there altogether. I decide against it because of one case: an empty event list with a positive total. With no events and a total of 20, the present code has `n` at 0 and returns 1 + 1, which is 2. A sum over sections would probably give 1, since there would be only the filter section to count. The fragment that owns the adapter tests `ItemCount < 2`, so that difference could change what the user sees. Keeping the total as its own expression keeps the 2.

Take two loaded months of 3 and 4 events with a total of 20. The present loop builds `n` as 4 + 5 = 9, adds 1 for the progress row, and returns 11 with the filter row. The new expression sums `events.Count + 1` over the months to the same 9, then returns 1 + 9 + 1 = 11. With a total of 7 the comparison 7 < 7 is false, so both forms return 10.

For the same data with a total of 20, the second month is section 2 and has 4 + 1 + 1 = 6 rows under either form. Position 5 equals `sectionRows - 1` and the section is the last, so it is the progress row before and after. Position 4 fails that test and passes `positionInSection <= sectionRows - 1`, so it is an event row in both. Binding section 2, row 3 takes the second month and index 2 within it, the third event, whether the long expression or `GetClubEvent(2, 3)` does the work.

The end of `GetItemViewType` has a smaller repetition: two branches in a row both return `ViewType.ClubEventItem`, one for rows inside the section and one for rows past it whose position is not in `_adIndices`. I join them with an or. The order of the operands matters. `_adIndices` must be consulted only when the row lies past the section's rows, because it may not have been set yet. Putting the bound check first keeps that, and a row past the end still becomes an ad only when its position is in the list.

The lookups move from indexing by key to taking an element of `Keys` or `Values` by position. That is safe because a dictionary's value collection follows the same order as its key collection, so the month at index `section - 1` is the same one either way. An index out of range still raises an `ArgumentOutOfRangeException`, and reading `Keys` or `Values` from a null `SectionHeaders` still fails as it does now. As a side benefit, each event lookup reads `SectionHeaders` once instead of twice, which helps if that property is worked out on every read, as it probably is.

The null state deserves care. `HasEvents` treats `_clubEvents` as possibly null, and `HasMoreEvents` does not guard against it. I leave it that way on purpose: the three comparisons have no guard today, and quietly returning false would not change what `ItemCount` does before any events arrive, since it already fails on the null `SectionHeaders`. `HasProgressRow` tests the section first, as `GetItemCountInSection` does, and the comment on `HasMoreEvents` says when it may be used. `CalculateNumberOfRowsInSection` keeps its `HasEvents` check in front of the lookup.

All the new members are private, and the public ones keep their names and signatures, so the fragment needs no change. The comment on the two offsets moves from the binding code to `GetClubEvent`, because that is where the subtraction now happens. The worked example in `ItemCount` stays, since its numbers still hold.

A test should pin the layout as a whole: for months of 3 and 4 events, check the row count per section, the type at every position and the total, once with a total of 7 and once with 20. It should also pin the empty list with a positive total at 2, since that is the case a later tidy-up is most likely to disturb. Checking that the last row of the first month is an event row, even with more to load, covers the last-section half of the progress rule.

@@ -115,7 +115,7 @@
             // One extra row per month section for its header at position 0; rows 1..N are that
             // month's events. The filter section 0 has no header. The last month ends with the
             // progress row while more events are to load.
-            return CalculateNumberOfRowsInSection(section) + 1 + (section == SectionCount - 1 && _clubEvents.Count < _totalCount ? 1 : 0);
+            return CalculateNumberOfRowsInSection(section) + 1 + (HasProgressRow(section) ? 1 : 0);
         }
 
         /// <summary>
@@ -146,26 +146,20 @@
             }
 
             //Progress
-            if (section == SectionCount - 1 && (positionInSection == sectionRows - 1) &&  _clubEvents.Count < _totalCount)
+            if (positionInSection == sectionRows - 1 && HasProgressRow(section))
             {
                 return ViewType.ProgressItem;
             }
 
             //Club Event Detail
-            if (positionInSection <= sectionRows - 1)
+            // Rows past the section's row count are only ads when their position appears in
+            // _adIndices.
+            if (positionInSection <= sectionRows - 1 || !_adIndices.Any(i => i == positionInSection))
             {
                 return ViewType.ClubEventItem;
             }
 
-
             //Ad
-            if (!_adIndices.Any(i => i == positionInSection))
-            {
-                // Rows past the section's row count are only ads when their position appears in
-                // _adIndices.
-                return ViewType.ClubEventItem;
-            }
-            
             return ViewType.AdItem;
         }
 
@@ -180,20 +174,14 @@
         {
             get
             {
-                // Starts at 1 for the filter row. Each month section then adds its events plus its
-                // header.
-                var result = 1;
-                var n = 0;
-                foreach (var sectionHeader in SectionHeaders.Keys)
-                {
-                    n += SectionHeaders[sectionHeader].Count + 1;
-                }
-
-                // A trailing progress row is added while fewer events are loaded than the server
-                // total: e.g. 2 months of 3 and 4 events give n = 3+1 + 4+1 = 9; with _totalCount
-                // 20 the count is 1 + 9 + 1 = 11, with _totalCount 7 it is 1 + 9 = 10.
-                result += _clubEvents.Count < _totalCount ? n + 1 : n;
-                return result;
+                // Each month section adds its events plus its header.
+                var monthRows = SectionHeaders.Values.Sum(events => events.Count + 1);
+
+                // The filter row always counts. A trailing progress row is added while fewer events
+                // are loaded than the server total: e.g. 2 months of 3 and 4 events give monthRows =
+                // 3+1 + 4+1 = 9; with _totalCount 20 the count is 1 + 9 + 1 = 11, with _totalCount 7
+                // it is 1 + 9 = 10.
+                return 1 + monthRows + (HasMoreEvents ? 1 : 0);
             }
         }
 
@@ -255,7 +243,7 @@
 
             if (type == ViewType.HeaderItem)
             {
-                ((HeaderViewHolder)holder).HeaderText.Text = SectionHeaders.Keys.ToList()[sectionRow - 1];
+                ((HeaderViewHolder)holder).HeaderText.Text = GetMonthText(sectionRow);
             }
             else if (type == ViewType.FilterItem)
             {
@@ -263,10 +251,7 @@
             }
             else if (type == ViewType.ClubEventItem)
             {
-                // Both indices drop by one: the section index skips the filter section, and the
-                // row index skips the header row. For example, section 2, row 3 gives the third
-                // event of the second month key.
-                var clubEvent = SectionHeaders[SectionHeaders.Keys.ToList()[sectionRow - 1]].ToList()[positionInSection - 1];
+                var clubEvent = GetClubEvent(sectionRow, positionInSection);
                 if (holder is ClubEventViewHolder viewHolder)
                 {
                     viewHolder.CompetitionNameTextView.Text = clubEvent.Name;
@@ -377,7 +362,7 @@
         private void OnItemClicked(int position)
         {
             var (positionInSection, sectionRow) = GetPositionInSection(position);
-            var clubEvent = SectionHeaders[SectionHeaders.Keys.ToList()[sectionRow - 1]].ToList()[positionInSection - 1] ;
+            var clubEvent = GetClubEvent(sectionRow, positionInSection);
             var indexOf = _clubEvents.ToList().FindIndex(ce => ce.CompetitionRoundId == clubEvent.CompetitionRoundId);
             ItemClicked?.Invoke(this, new ItemClickedEventArgs(indexOf));
         }
@@ -430,10 +415,47 @@
         {
             if(section < 0) return 0;
             if (section == 0) return 1;
-            return HasEvents ? SectionHeaders[SectionHeaders.Keys.ToList()[section - 1]].Count : 0;
+            return HasEvents ? GetMonthEvents(section).Count : 0;
         }
 
         public bool HasEvents => _clubEvents != null;
+
+        /// <summary>
+        /// True while fewer events are loaded than the total. It does not test for null, so it may
+        /// only be read once SetClubEvents has been called.
+        /// </summary>
+        private bool HasMoreEvents => _clubEvents.Count < _totalCount;
+
+        /// <summary>
+        /// Only the last section ends with a progress row, and only while more events are to load.
+        /// </summary>
+        private bool HasProgressRow(int section)
+        {
+            return section == SectionCount - 1 && HasMoreEvents;
+        }
+
+        /// <summary>
+        /// The header text of a month section. Month sections begin at 1, after the filter section.
+        /// </summary>
+        private string GetMonthText(int section)
+        {
+            return SectionHeaders.Keys.ElementAt(section - 1);
+        }
+
+        private List<ClubEventDetail> GetMonthEvents(int section)
+        {
+            return SectionHeaders.Values.ElementAt(section - 1);
+        }
+
+        /// <summary>
+        /// Both indices drop by one: the section index skips the filter section, and the row index
+        /// skips the header row. For example, section 2, row 3 gives the third event of the second
+        /// month.
+        /// </summary>
+        private ClubEventDetail GetClubEvent(int section, int positionInSection)
+        {
+            return GetMonthEvents(section)[positionInSection - 1];
+        }
 
         #region ADAPTER STUFF
         /// <summary>
